The show command stops partway through an object's listing when one component has a public property that cannot be read as a plain value. This happens with an indexer, a property that has only a setter, or a getter that throws. The header and the earlier components are printed, then the line fails with a reflection error, and the remaining components never appear. show should always list every component.

Unreadable members should be left out, the same way unprintable values already are. "Writable" should also mean settable from outside the component. Today a property with a private setter still counts as writable.

show prints the object's name, active state and tag. It then writes one line per component, listing name=value pairs built from the component type's public instance members. Members declared on Object and Component are skipped. Fields are read with FieldInfo.GetValue. A property is read with PropertyInfo.GetValue when p.CanWrite is true. Every other member becomes a pair with a null value, and those pairs are filtered out. Format turns supported types into text and returns null for everything else, so unsupported types disappear too.

The weak spot is the property branch. The only check before GetValue is p.CanWrite, and that check passes in three cases that GetValue cannot handle with a single object argument.

The first case is an indexer with a setter. It shows up as a property named Item, and calling GetValue without index arguments throws a parameter count exception.

The second case is a property with a setter but no getter. CanWrite is true, and GetValue throws an argument exception because there is no get method.

The third case is a getter that throws for any reason, for instance because the component is not set up yet. Reflection wraps that failure in a TargetInvocationException.

In all three cases the exception escapes the lazy values sequence inside string.Join. It leaves Show and Run and ends up in Main's catch. By then the header and every earlier component line have already been written. The output is a partial listing followed by "cannot do show X: " plus a reflection message that does not name the member.

There is also a quieter mismatch. The comment says properties are shown "only if writable". CanWrite is true whenever any set accessor exists, including a private one. So a script property like speed with a public get and a private set is listed as if a user could set it, even though nothing outside the component can.

Here is an example. Take an object with a Rigidbody and then a script that declares an indexer with a getter and a setter. Today the command "show Player" prints the header and the Rigidbody line. The script's GetMembers then yields Item, GetValue(component) throws, and the line "cannot do show Player: Parameter count mismatch." follows. Any later components are lost. After the fix, the script's line appears without Item, and every later component is listed as usual.

A second example is a script with public float speed { get; private set; } holding 3. Today its line includes speed=3. After the fix speed is left out, because no code outside the script can set it. That change is visible to users, which is why the task names it.

I am moving the decision about each member into a small helper, Read. It takes a member and a component and returns the printed value or null. The lambda in Show had already grown into a nested conditional that paired the name with either a formatted value or null. Adding three more property conditions and a try block inside that expression would make it unreadable. With the helper, the Select becomes a plain pair of the name and Read's result, and the existing Where on Item2 still drops the nulls. The tuple keeps Item1 and Item2, so the string.Join that builds the output line stays as it is.

Inside Read, a field goes straight to Format as before. A property is read only when all of these hold: GetSetMethod() returns a public setter, CanRead is true, and GetIndexParameters() is empty. These checks exclude indexers and write-only properties up front instead of waiting for them to fail.

I check CanRead instead of requiring a public getter. GetValue works through a non-public getter as well, and a public-set, private-get property was readable before. I do not want to hide it as a side effect.

Only the GetValue call sits inside the try. Only a TargetInvocationException is caught, and it means the getter itself threw, so the member is hidden. I do not use a broader catch. An exception from Format or from field access would point to a real problem in this tool, and it should still surface through Main as it does today.

I considered catching the exception once per component in Show and printing whatever had been gathered. But the values are lazy, so a failure midway would lose the whole component line rather than one member. Catching per member keeps everything that can be read.

I also considered printing the failing member with a marker such as a question mark. That would add a new output form for something the listing already treats as "cannot be printed, so dropped". Staying with dropping matches how Format's null is handled.

The comment above the members query has to describe the new rule: a public setter, a getter and no index, with throwing getters hidden like unprintable values. The comment in Main's catch block says that exceptions thrown by scripts inside a frame never reach it. Getters that throw during show now also stay out of it, so I extend that sentence. Format and its doc comment do not change.

A test should pin down several things for a component that has an indexer with get and set, a write-only property, a property whose getter throws, a private-setter property, and a plain public field. The field should appear. The other four should be absent. Components listed after it should still print. No "cannot do show" line should appear.

A second check should confirm that a public get-and-set property of a supported type, such as a float, still prints exactly as before. It should also confirm that Behaviour's enabled still shows, because only Object and Component members are excluded.

@@ -36,7 +36,8 @@
 			catch (Exception e)
 			{
 				// A bad number or a missing EventTrigger ends only this line. Exceptions thrown by
-				// scripts inside a frame are logged by Host and do not reach here.
+				// scripts inside a frame are logged by Host and do not reach here, and a getter that
+				// throws while show reads it only hides its member.
 				Console.WriteLine("cannot do " + line.Trim() + ": " + e.Message);
 			}
 		}
@@ -94,14 +95,39 @@
 		foreach (Component component in target.GetComponents<Component>())
 		{
 			// Members declared on Object and Component are left out. Fields are shown, properties
-			// only if writable, and anything Format cannot print is dropped.
+			// only if they have a public setter, a getter and no index. A getter that throws hides
+			// its member, as does anything Format cannot print, so one bad member cannot cut the
+			// listing short.
 			var values = component.GetType().GetMembers(BindingFlags.Public | BindingFlags.Instance)
 				.Where(m => m.DeclaringType != typeof(UnityEngine.Object) && m.DeclaringType != typeof(Component))
-				.Select(m => m is FieldInfo f ? (m.Name, Format(f.GetValue(component)))
-					: m is PropertyInfo p && p.CanWrite ? (m.Name, Format(p.GetValue(component))) : (m.Name, null))
+				.Select(m => (m.Name, Read(m, component)))
 				.Where(v => v.Item2 != null);
 			Console.WriteLine("  " + component.GetType().Name + ": " + string.Join(" ", values.Select(v => v.Item1 + "=" + v.Item2)));
 		}
+	}
+
+	/// <summary>
+	/// Gives the member's value as Format prints it, or null to hide the member. A property counts
+	/// only if code outside the component could set it, so a private setter is not enough. Indexers
+	/// and properties without a getter have no single value and are hidden rather than read.
+	/// </summary>
+	static string Read(MemberInfo member, Component component)
+	{
+		if (member is FieldInfo field) return Format(field.GetValue(component));
+		if (!(member is PropertyInfo property) || property.GetSetMethod() == null || !property.CanRead
+			|| property.GetIndexParameters().Length > 0)
+			return null;
+		object value;
+		try
+		{
+			value = property.GetValue(component);
+		}
+		catch (TargetInvocationException)
+		{
+			// The getter itself threw, so the member has no value to show.
+			return null;
+		}
+		return Format(value);
 	}
 
 	/// <summary>
